The search in GetUTDirectory spells out the same step four times, each copy nested one level deeper in the else branch of the last and each re-walking its own longer chain of Parent calls from the start directory. It is hard to read, and changing how far the search climbs means adding or removing a whole nested level. Please flatten it so the lookup step is written once and the number of folders tried is stated in one place. Folders tried, their order, the directory returned and the exceptions thrown must all stay as they are.

The search in GetUTDirectory is a ladder of four rungs. Each one takes an ancestor of cur2, combines its FullName with UnitTestPath, builds a DirectoryInfo and returns it if it exists. The rungs differ only in how many times Parent appears: two for the first, then three, four and five. Everything else is a copy, and each copy sits inside the else of the one before, so the final throw ends up four branches deep.

The cause is that every rung starts again from cur2 instead of going on from the ancestor the previous rung reached. The variable winPSACalc2 already holds that ancestor, so the next one is simply its Parent. Once I see the step that way, the whole ladder is one repeated action: climb one level, build the candidate, return it if it exists. That is a loop, and the only number it needs is how many candidates to try, which today has to be worked out by counting rungs.

I start winPSACalc2 at cur2.Parent and let the loop climb at the top of its body. The first pass therefore looks two levels above the start directory, which is what cur2.Parent.Parent gives now, and the fourth looks five levels above. The other arrangement, starting at the grandparent and climbing at the bottom, would also work, but it would take one more Parent after the last candidate has failed, for nothing. Climbing first means every step up is followed by a lookup. Since the starting line then no longer shows the first candidate directly, I put a short comment there saying why it begins one level up.

The count goes into a private constant with the value 4. I considered looping until the root is reached, which needs no number at all, but that would search further than five levels and could pick up an unrelated folder of the same name higher on the disk. It would also change what happens for a shallow start directory. Neither belongs in a cleanup. A helper method called four times would remove the copied bodies but leave the four Parent chains, so it solves only half of the problem.

Take the start directory from the existing comment, C:\a\b\c\d\e\bin, with UnitTestPath "Data", and suppose only C:\a\b\Data exists. The present lines try C:\a\b\c\d\Data, then C:\a\b\c\Data, and return C:\a\b\Data from the third rung. In the loop winPSACalc2 begins at C:\a\b\c\d\e, moves to C:\a\b\c\d, C:\a\b\c and C:\a\b, and the third pass returns the same folder. If none of the four exists, both forms end in the InvalidOperationException carrying Language.UT_DATA_DOES_NOT_EXISTS.

The edge worth care is a start directory close to the root, because Parent is null there. With C:\x\y\bin and no match, the present code tries C:\x\Data and C:\Data; on the third rung the chain yields null and reading FullName throws a NullReferenceException. In the loop, the third pass sets winPSACalc2 to the Parent of C:\, which is null, and the same FullName read throws the same type after the same two lookups. Starting at C:\ itself fails before any lookup in both forms. A friendlier failure might be nicer, but it would be a change in behaviour, so I leave it alone.

Nothing outside the method has to move. The signature is untouched, the constant is private, and the common library factory, which creates the helper with its parameterless constructor, is unaffected. The comment describing the search order remains accurate, since the same four folders are visited in that order. The local directoryInfo2 moves inside the loop because no code needs it afterwards.

A test should build a temporary tree and pin each of the four depths separately, so that an error of one in the count or the starting point shows up. It should also check that the nearest folder wins when two candidates exist, that a folder one level up or six levels up is not accepted, and that the InvalidOperationException appears when nothing matches.

@@ -16,6 +16,13 @@
     /// </summary>
     internal class OBVOLOR_UTHelper : IXEP_UTHelper
     {
+        #region Constants
+        /// <summary>
+        /// Number of ancestors tried, the first one being two levels above the start directory.
+        /// </summary>
+        private const int CandidateCount = 4;
+        #endregion Constants
+
         #region Properties
         #endregion Properties
 
@@ -52,47 +59,21 @@
             // Search order, for example from C:\a\b\c\d\e\bin with UnitTestPath "Data":
             // C:\a\b\c\d\Data, then C:\a\b\c\Data, then C:\a\b\Data, then C:\a\Data.
             DirectoryInfo cur2 = new DirectoryInfo(defaultDirectory);
-            DirectoryInfo winPSACalc2 = cur2.Parent.Parent;
-            DirectoryInfo directoryInfo2 = new DirectoryInfo(Path.Combine(winPSACalc2.FullName, UnitTestPath));
+            // Starts one level up, because the loop climbs once more before each lookup.
+            DirectoryInfo winPSACalc2 = cur2.Parent;
 
-            if (directoryInfo2.Exists)
+            for (int i = 0; i < CandidateCount; i++)
             {
-                return directoryInfo2;
-            }
-            else
-            {
-                winPSACalc2 = cur2.Parent.Parent.Parent;
-                directoryInfo2 = new DirectoryInfo(Path.Combine(winPSACalc2.FullName, UnitTestPath));
+                winPSACalc2 = winPSACalc2.Parent;
+                DirectoryInfo directoryInfo2 = new DirectoryInfo(Path.Combine(winPSACalc2.FullName, UnitTestPath));
 
                 if (directoryInfo2.Exists)
                 {
                     return directoryInfo2;
                 }
-                else
-                {
-                    winPSACalc2 = cur2.Parent.Parent.Parent.Parent;
-                    directoryInfo2 = new DirectoryInfo(Path.Combine(winPSACalc2.FullName, UnitTestPath));
+            }
 
-                    if (directoryInfo2.Exists)
-                    {
-                        return directoryInfo2;
-                    }
-                    else
-                    {
-                        // Five levels up is the last candidate; if it does not exist either, the
-                        // search stops with an exception.
-                        winPSACalc2 = cur2.Parent.Parent.Parent.Parent.Parent;
-                        directoryInfo2 = new DirectoryInfo(Path.Combine(winPSACalc2.FullName, UnitTestPath));
-
-                        if (directoryInfo2.Exists)
-                        {
-                            return directoryInfo2;
-                        }
-                        else
-                            throw new InvalidOperationException(Language.UT_DATA_DOES_NOT_EXISTS);
-                    }
-                }
-            }
+            throw new InvalidOperationException(Language.UT_DATA_DOES_NOT_EXISTS);
         }
 
         #endregion Methods
